When the login step of the new blog wizard fails because the blog service is briefly unavailable or the network drops, the user gets an error box with only OK and is sent back to the previous page, even though the details may be perfectly right. For failures of that temporary kind, let the user choose between trying again with the same details, staying on the waiting page, and going back as now. While a further attempt runs, the page should say which attempt it is and why the last one failed. All other failures should behave as they do today.

The login runs in tmrLogin_Tick, which switches the timer off, disables the wizard buttons and then makes blocking calls. Any failure that reaches the general catch clause is treated the same way: a box with the exception's message and an OK button, then ActivatePage with the previous page name, then return. The finally block puts Back and Next on again. There is no branch that keeps the user on this page.

That is right when the entered details are wrong, because the user has to change something. It is awkward when a request times out or the service answers that it is overloaded. Nothing on the previous page needs correcting, yet the user is taken there and has to come forward again just to repeat the identical call. The box also gives no hint that repeating it is a sensible thing to do.

The first decision is which failures earn the choice. Offering Retry for everything would be simpler, but it would invite people to repeat an attempt whose outcome is already settled, such as a refused password. So I classify by System.Net.WebException. A timeout, a failed connection, a failed name lookup, a dropped connection, and a failed send or receive count as temporary. Every other web status except a protocol error does not.

A protocol error means the server did answer, so the HTTP status has to decide. I accept 408, 502, 503 and 504, which all say that the request or something behind the server was late or unavailable. I leave 401 and 403 out because the same credentials will be refused again. I also leave out 500, since a server may well return it for a request it can never handle, and it says nothing about being temporary.

The API classes that make the calls probably let a WebException through as it is, but they may wrap it in something of their own. Walking the InnerException chain covers both cases at little cost. The first WebException found decides, and a chain without one counts as not temporary. If those classes replace the network error without keeping it as the inner exception, the user simply gets the present behaviour, which is a safe way to miss. That is worth checking against the library.

For the retry itself, I consider a loop around the try block and reject it. It would wrap the whole dispatch on blog type in another level, and it would hold the UI thread from one attempt to the next, so a changed label would need a forced repaint. The page already has a mechanism for starting a login after the page has been drawn: enabling tmrLogin. Enabling it again from the catch clause and returning reuses that path, and the message loop gets to paint the new text before the next tick.

That choice has one trap, which is the finally block. It runs on the return from the catch clause and would switch Back and Next on for the short gap before the timer fires. A click in that gap could move the wizard away while a login is still pending. A local bTryAgain flag, declared ahead of the try, tells finally to leave the buttons disabled when another attempt is coming. The cursor is still reset, and the next tick sets the wait cursor again.

The comment above the first SetWizardButtons call says that finally restores the buttons on every path, including errors. That stops being true, so it gains the exception for a pending attempt. When the user picks Cancel, bTryAgain stays false, the existing ActivatePage call runs, and the buttons come back in the same order as today.

Take a WebException whose Status is Timeout and whose message is "The operation has timed out". Today the user sees that text with an OK button and lands on the previous page. With the new lines the same text appears between a sentence saying the service is not available at the moment and one explaining the Retry and Cancel buttons. Retry raises nAttempt from 1 to 2, and the page reads "Attempt 2. The last attempt failed: The operation has timed out" while the timer starts the login again.

Now take a plain Exception with no inner exception, or a WebException that carries a 401 response. IsTemporaryFailure returns false for both, so the else branch shows exactly the box that is shown now, with the same caption, button and icon, and the user goes back. The catch clause just above this one, which also activates the previous page and returns, is left alone, so whatever it handles never offers a retry.

The attempt text gets its own label under the existing one, so "Attempting to log into your blog service..." stays as it is. On the first attempt the new label is empty and the page looks the same as before. Exception messages can be long or contain an ampersand, so the label is tall enough for a few wrapped lines and has UseMnemonic off. The page probably has room for it below label1, though the layout deserves a look in the running wizard.

The counter must not survive a visit. After a Cancel the user may correct something and come forward again, and an old "Attempt 3" would then be wrong. OnSetActive is where each login sequence begins, so it sets nAttempt to 1 and clears the label before it enables the timer. The retry path enables the timer directly and does not pass through OnSetActive, so the count carries on from one attempt to the next. I set no upper limit, because every further attempt needs a click.

Nothing changes for the rest of the wizard. NewBlogWizardForm creates the page with the parameterless constructor, and the authentication page leads to it by returning its name as a string; both keep working unchanged. The new members are all private, and the timer still has its one handler.

A test should pin down the classification first: Timeout and ConnectFailure are temporary, TrustFailure is not, a 503 response is and a 401 is not, and a Timeout wrapped in another exception still is. At page level it should check that Retry leaves the page active with the buttons disabled and the second attempt announced, that Cancel activates the previous page with Back and Next enabled, and that activating the page again clears the attempt text.

@@ -12,6 +12,11 @@
 	public class NGWGetBlogInfoFromServer : NewBlogWizardInitPage
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblAttempt;
+		/// <summary>
+		/// Number of the current login attempt, counted from the last time the page was activated.
+		/// </summary>
+		private int nAttempt = 1;
 		private System.Windows.Forms.Timer tmrLogin;
 		/// <summary> 
 		/// Required designer variable.
@@ -48,6 +53,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblAttempt = new System.Windows.Forms.Label();
 			this.tmrLogin = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -66,6 +72,15 @@
 			this.label1.Size = new System.Drawing.Size(368, 23);
 			this.label1.TabIndex = 5;
 			this.label1.Text = "Attempting to log into your blog service...";
+			// 
+			// lblAttempt
+			// 
+			this.lblAttempt.Location = new System.Drawing.Point(16, 104);
+			this.lblAttempt.Name = "lblAttempt";
+			this.lblAttempt.Size = new System.Drawing.Size(368, 64);
+			this.lblAttempt.TabIndex = 6;
+			this.lblAttempt.Text = "";
+			this.lblAttempt.UseMnemonic = false;
 			// 
 			// tmrLogin
 			// 
@@ -79,6 +94,7 @@
 			this.Controls.Add(this.headerSeparator);
 			this.Controls.Add(this.headerPanel);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblAttempt);
 			this.Name = "NGWGetBlogInfoFromServer";
 			this.ResumeLayout(false);
 
@@ -100,9 +116,85 @@
 
 		protected internal override bool OnSetActive()
 		{
+			// Every visit to this page starts with a first attempt
+			this.nAttempt = 1;
+			this.lblAttempt.Text = "";
+
 			// Start the timer that will actually attempt to log into the blog engine
 			this.tmrLogin.Enabled = true;
 			return true;
+		}
+
+		#endregion
+
+		#region Trying again
+
+		/// <summary>
+		/// Tells whether a failed login may succeed when it is repeated with the same details.
+		/// Anything that is not a network error is never temporary.
+		/// </summary>
+		private static bool IsTemporaryFailure(Exception oEx)
+		{
+			// The network error may be wrapped in another exception, so look at the inner ones too
+			for(Exception oCurrent = oEx; oCurrent != null; oCurrent = oCurrent.InnerException)
+			{
+				System.Net.WebException oWebEx = oCurrent as System.Net.WebException;
+				if(oWebEx != null)
+					return IsTemporaryWebFailure(oWebEx);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Separates lost connections and busy servers from answers that will not change, such as
+		/// a refused password.
+		/// </summary>
+		private static bool IsTemporaryWebFailure(System.Net.WebException oWebEx)
+		{
+			switch(oWebEx.Status)
+			{
+				case System.Net.WebExceptionStatus.Timeout:
+				case System.Net.WebExceptionStatus.ConnectFailure:
+				case System.Net.WebExceptionStatus.NameResolutionFailure:
+				case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+				case System.Net.WebExceptionStatus.ConnectionClosed:
+				case System.Net.WebExceptionStatus.KeepAliveFailure:
+				case System.Net.WebExceptionStatus.SendFailure:
+				case System.Net.WebExceptionStatus.ReceiveFailure:
+					return true;
+				case System.Net.WebExceptionStatus.ProtocolError:
+					// The server did answer, so its status code decides
+					System.Net.HttpWebResponse oResponse = oWebEx.Response as System.Net.HttpWebResponse;
+					if(oResponse == null)
+						return false;
+					return oResponse.StatusCode == System.Net.HttpStatusCode.RequestTimeout
+						|| oResponse.StatusCode == System.Net.HttpStatusCode.BadGateway
+						|| oResponse.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
+						|| oResponse.StatusCode == System.Net.HttpStatusCode.GatewayTimeout;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a temporary failure and returns true if the user wants to try again.
+		/// </summary>
+		private bool AskToTryAgain(Exception oEx)
+		{
+			DialogResult oResult = MessageBox.Show("Your blogging service is not available at the moment:\r\n\r\n" + oEx.Message + "\r\n\r\nClick Retry to try again with the same details, or Cancel to go back", "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+			return oResult == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Shows which attempt comes next and why the last one failed, then starts the login timer
+		/// again. Using the timer lets the page repaint before the next blocking call.
+		/// </summary>
+		private void StartNextAttempt(Exception oEx)
+		{
+			this.nAttempt++;
+			this.lblAttempt.Text = "Attempt " + this.nAttempt.ToString() + ". The last attempt failed: " + oEx.Message;
+			this.tmrLogin.Enabled = true;
 		}
 
 		#endregion
@@ -211,8 +303,10 @@
 			// Stop the timer from firing again, and disable the Wizard buttons so the user
 			// doesn't change things while this is taking place
 			this.tmrLogin.Enabled = false;
+			// Set when the user asks for another attempt after a temporary failure
+			bool bTryAgain = false;
 			// Buttons stay disabled during the blocking calls. The finally block restores Back and
-			// Next on every path, including errors.
+			// Next on every path, including errors, unless another attempt is about to start.
 			Wizard.SetWizardButtons(GarbeBex.WizardBase.WizardButton.None);
 
 			// Set the cursor
@@ -263,8 +357,21 @@
 			}
 			catch(Exception oEx)
 			{
-				// Show an error message
-				MessageBox.Show(oEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				if(IsTemporaryFailure(oEx))
+				{
+					// The same details may work in a moment, so let the user decide
+					bTryAgain = AskToTryAgain(oEx);
+					if(bTryAgain)
+					{
+						StartNextAttempt(oEx);
+						return;
+					}
+				}
+				else
+				{
+					// Show an error message
+					MessageBox.Show(oEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
 
 				// Send them back to the login page
 				Wizard.ActivatePage(Wizard.GetPreviousPageName());
@@ -272,8 +379,10 @@
 			}
 			finally
 			{
-				// Reset the cursor and put the Wizard buttons back
-				Wizard.SetWizardButtons(GarbeBex.WizardBase.WizardButton.Back | GarbeBex.WizardBase.WizardButton.Next);
+				// Reset the cursor and put the Wizard buttons back. They stay disabled while the
+				// timer is waiting to start another attempt.
+				if(!bTryAgain)
+					Wizard.SetWizardButtons(GarbeBex.WizardBase.WizardButton.Back | GarbeBex.WizardBase.WizardButton.Next);
 				Cursor.Current = Cursors.Default;
 			}
 
